The migration tests only check the case where a flagged project loses a signal mapping whose connection outputs into a software component. Two cases are untested: a project without the migration flag must keep that same mapping, and a flagged project must keep a mapping whose connection outputs to an element outside any component. Also, the helper that rewrites the saved file writes it back unchanged, without any failure, when the expected version text is missing. A test could then reopen an unmigrated file without noticing. That gap should close, and the component setup should be shared.

Today the file has two facts. Both go through SaveAsOld, which saves the project, closes it, reads the saved text and replaces the literal version="3.3.0" migrate="false" with the requested version and flag. Its own comment says what happens when that literal is absent: the file is written back unchanged. Nothing reports it. If the save ever writes the attributes in another order, with other spacing or with another current version, every call to SaveAsOld quietly stops doing its job.

For the two existing facts, that failure probably shows up later as a confusing assertion failure, such as a NumberOfBits that stays at its default or a mapping that survives. It becomes dangerous once a test expects nothing to change. A test saying "this mapping is kept" passes just as well when the flag was never set. So before adding any keep-style case, SaveAsOld has to fail loudly when the marker is missing.

I will pull the literal into a local marker, call Assert.Contains(marker, text) on the file text, and then replace it. I prefer this to comparing the text before and after the replacement. It checks the exact thing the comment relies on, and xUnit's message then shows the missing substring. The comment changes to say that the method fails the test when the text is absent, because "written back unchanged" would no longer be true.

One call needs care: SaveAsOld(test, project, "3.3.0", false). The replacement turns the marker into itself, so the text stays the same, but the marker is present, so the assertion passes. That call is meaningful, because it is how a test saves a current, unflagged project through the same path. The comment's example keeps its meaning: for "3.1.0" and false the file ends up with version="3.1.0" migrate="false", as before.

Next come the new cases. The flagged test builds a fair amount of structure inline. It creates a SystemValue "Sys", a SoftwareComponentValue "Swc" under it, a NamedEntity "Port" under the component, a NamedEntity "Part" under the port, an InterfaceElementValue "Element" under the part, and a ConnectionValue whose Outputs hold the element, all closed off by a SenderReceiverToSignalMappingValue on that connection. The two new cases need almost the same structure. One needs it exactly. The other needs the port chain attached directly to the system, with no component in between. Copying sixteen lines three times would hide the single difference that matters, so I will move the setup into a private static helper that takes the project and a bool insideComponent.

The helper creates the port first and then decides its owner. When insideComponent is true it creates the component under the system and owns the port there. Otherwise the port's owner is the system itself. Branching this way means I never need a common base type for SystemValue and SoftwareComponentValue in a variable, which the file does not use anywhere and which I would only be guessing at. The rest of the chain, part, element, connection and mapping, is identical in both cases. The flagged test then shrinks to a single call with true. Its assertions stay exactly as they are: no SenderReceiverToSignalMappingValue after reopening, MigrateProject false, and an "InfoMessage" submitted. The mapping's name changes from "Bad" to "Mapping" because the helper serves both the removed and the kept case. No assertion looks at the name.

The first new fact, UnflaggedProjectKeepsTheMappingToAComponent, builds the in-component chain and saves with "3.3.0" and false. It then expects one mapping after reopening, MigrateProject still false, and no "InfoMessage" submitted. This shows that the removal depends on the flag and is not something the loader does to every such mapping. Without the new guard in SaveAsOld this case would be the weak one. With the guard, the marker is known to be in the file, so the file really says migrate="false".

The second new fact, FlaggedProjectKeepsTheMappingToAnElementOutsideAComponent, builds the chain directly under the system and saves with "3.3.0" and true. After reopening it expects exactly one mapping and the flag reset to false. This holds the migration to its stated scope, mappings whose connection outputs into a software component, so a rule that is too broad and drops every flagged mapping would fail here. I don't assert whether an info message appears in this case. Whether the migration reports when it removes nothing is probably a detail of the project manager that I should not fix in a test. The flag reset is part of what "migration ran" means in the existing fact, so asserting it seems safe, though it still has to be checked against the loader.

Each fact keeps its own file name under test.PathOf ("flagged.sdp", "unflagged.sdp", "outside.sdp"), so they don't share state. They also follow the existing pattern of reassigning project from OpenProject. Both new facts use Assert.Single. That is stricter than a count comparison and fits a setup that creates exactly one mapping.

The first fact, OldProjectGetsItsBitsAndTransferPropertyMigrated, is left alone apart from the stronger SaveAsOld underneath it. With "3.1.0" and false it now also fails immediately if the saved file lacks the marker, instead of failing later at Assert.Equal(8u, ...). No existing assertion is dropped or loosened. The using directives already cover every type involved, so no import changes.

@@ -26,11 +26,14 @@
         {
             test.ProjectManager.Projects.Save(project);
             test.ProjectManager.Projects.CloseByAutomation(project, false);
-            // The replacement is literal and only takes effect when the save wrote exactly
-            // version="3.3.0" migrate="false"; otherwise the file is written back unchanged. For
-            // example, SaveAsOld(test, project, "3.1.0", false) turns it into version="3.1.0"
-            // migrate="false".
-            string text = File.ReadAllText(project.File).Replace("version=\"3.3.0\" migrate=\"false\"", "version=\"" + version + "\" migrate=\"" + (migrate ? "true" : "false") + "\"");
+            // The replacement is literal and needs the save to have written exactly
+            // version="3.3.0" migrate="false"; when that text is missing the test fails here
+            // instead of reopening an unchanged file. For example,
+            // SaveAsOld(test, project, "3.1.0", false) turns it into version="3.1.0" migrate="false".
+            string text = File.ReadAllText(project.File);
+            string marker = "version=\"3.3.0\" migrate=\"false\"";
+            Assert.Contains(marker, text);
+            text = text.Replace(marker, "version=\"" + version + "\" migrate=\"" + (migrate ? "true" : "false") + "\"");
             File.WriteAllText(project.File, text);
         }
 
@@ -72,22 +75,7 @@
             using (var test = new TestHost())
             {
                 Project project = test.ProjectManager.CreateProject(test.PathOf("flagged.sdp"));
-                var system = new SystemValue { Name = "Sys" };
-                system.TrySetOwner(project);
-                var component = new SoftwareComponentValue { Name = "Swc" };
-                component.TrySetOwner(system);
-                // Port and part are plain named entities, giving the chain component, port, part,
-                // interface element that the connection's output points into.
-                var port = new NamedEntity { Name = "Port" };
-                port.TrySetOwner(component);
-                var part = new NamedEntity { Name = "Part" };
-                part.TrySetOwner(port);
-                var element = new InterfaceElementValue { Name = "Element" };
-                element.TrySetOwner(part);
-                var connection = new ConnectionValue { Name = "Connection" };
-                connection.Outputs.Add(element);
-                connection.TrySetOwner(system);
-                new SenderReceiverToSignalMappingValue { Name = "Bad", Connection = connection }.TrySetOwner(system);
+                AddMappingToElement(project, true);
                 // Keeps the version a fresh save writes and only sets the migration flag to true.
                 SaveAsOld(test, project, "3.3.0", true);
 
@@ -98,5 +86,71 @@
                 Assert.True(test.Submitted("InfoMessage"));
             }
         }
+
+        [Fact]
+        public void UnflaggedProjectKeepsTheMappingToAComponent()
+        {
+            using (var test = new TestHost())
+            {
+                Project project = test.ProjectManager.CreateProject(test.PathOf("unflagged.sdp"));
+                AddMappingToElement(project, true);
+                // Leaves the file as saved: version 3.3.0 with the migration flag false.
+                SaveAsOld(test, project, "3.3.0", false);
+
+                project = test.ProjectManager.OpenProject(test.PathOf("unflagged.sdp"));
+
+                Assert.Single(project.Descendants().OfType<SenderReceiverToSignalMappingValue>());
+                Assert.False(project.MigrateProject);
+                Assert.False(test.Submitted("InfoMessage"));
+            }
+        }
+
+        [Fact]
+        public void FlaggedProjectKeepsTheMappingToAnElementOutsideAComponent()
+        {
+            using (var test = new TestHost())
+            {
+                Project project = test.ProjectManager.CreateProject(test.PathOf("outside.sdp"));
+                AddMappingToElement(project, false);
+                SaveAsOld(test, project, "3.3.0", true);
+
+                project = test.ProjectManager.OpenProject(test.PathOf("outside.sdp"));
+
+                Assert.Single(project.Descendants().OfType<SenderReceiverToSignalMappingValue>());
+                Assert.False(project.MigrateProject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a system whose connection outputs to an interface element through a port and a part,
+        /// plus a signal mapping on that connection. The port sits under a software component when
+        /// insideComponent is true and directly under the system otherwise.
+        /// </summary>
+        private static void AddMappingToElement(Project project, bool insideComponent)
+        {
+            var system = new SystemValue { Name = "Sys" };
+            system.TrySetOwner(project);
+            // Port and part are plain named entities, giving the chain port, part, interface
+            // element that the connection's output points into.
+            var port = new NamedEntity { Name = "Port" };
+            if (insideComponent)
+            {
+                var component = new SoftwareComponentValue { Name = "Swc" };
+                component.TrySetOwner(system);
+                port.TrySetOwner(component);
+            }
+            else
+            {
+                port.TrySetOwner(system);
+            }
+            var part = new NamedEntity { Name = "Part" };
+            part.TrySetOwner(port);
+            var element = new InterfaceElementValue { Name = "Element" };
+            element.TrySetOwner(part);
+            var connection = new ConnectionValue { Name = "Connection" };
+            connection.Outputs.Add(element);
+            connection.TrySetOwner(system);
+            new SenderReceiverToSignalMappingValue { Name = "Mapping", Connection = connection }.TrySetOwner(system);
+        }
     }
 }
